Attaching local files only works when every path names a single file. Users who drop or pick a folder want its contents attached, but today the folder path goes into the same file handling as a regular file. That most likely fails when the attachment size is read, and otherwise records a bogus entry. Passing a directory should attach the files inside it in a predictable order, with optional descent into subfolders. Hidden and system clutter found in folders should be skipped. Plain file paths and existing callers must behave exactly as they do now.

`AttachLocalFiles` loops over the given strings and wraps each one as `new LocalAttachment(new FileInfo(file))` before handing it to `AddAttachedFile`. That method copies the attachment into the pending area and records its path together with `attachment.GetSize()`. Nothing checks whether the path is a directory. A `FileInfo` built on a directory path does not describe a file: reading its length throws, and copying it cannot produce a file. So a folder path probably fails somewhere inside `LocalAttachment` or `CopyToPendingMailFiles`. If it does not fail, it records a meaningless entry in `MetaAttachmentsData`. Either way the user gets nothing useful from choosing a folder, which is an easy thing to do from a file picker or a drag and drop.

The fix belongs in this class because its job is turning paths into recorded attachments. I keep `AddAttachedFile` as the one place that copies, records and adds to the size total. The new code only works out which `FileInfo` objects to feed it. For each path, `Directory.Exists` decides between the new folder handling and the existing single-file line, which I keep character for character. Any path that is not an existing directory therefore behaves exactly as today, including paths that do not exist at all.

Descending into subfolders should be a choice, not a default. Attaching an entire tree by accident can be large, so the existing one-argument `AttachLocalFiles(string[])` keeps its signature and delegates with subfolders off. A second overload takes a `bool includeSubdirectories`. Both existing call sites, the attach operation and the send-rules test, pass a single array. They still compile and, for file paths, get the same result as today. I prefer an overload to an optional parameter because it keeps the existing method's signature unchanged for anything already built against it.

Inside a directory, `DirectoryInfo.GetFiles("*", option)` gives the files, using `SearchOption.TopDirectoryOnly` or `SearchOption.AllDirectories`. `GetFiles` does not promise an order. Since `AddAttachedFile` appends to `Attachments` in call order, I sort by full path with `StringComparer.OrdinalIgnoreCase` so the recorded order is stable and matches what a user sees in a case-insensitive file system. That sort needs `Array` and `StringComparer`, so `using System;` joins the imports. I also skip files carrying `FileAttributes.Hidden` or `FileAttributes.System`. Folders often hold thumbnail caches and folder settings files that nobody means to mail. An explicitly named hidden file is still attached, because it goes through the unchanged single-file path.

Take an example where `filePathes` is `{ "C:\docs" }` and the folder holds `b.txt`, `A.pdf` and a hidden `desktop.ini`. Today one `FileInfo` for `C:\docs` reaches `LocalAttachment`, and the call most likely throws before anything is recorded. With the change, `A.pdf` is recorded first and `b.txt` second, since they compare case-insensitively. `MetaAttachmentsData.Size` grows by the two sizes and `desktop.ini` is ignored. With `{ "C:\report.pdf" }` both versions do the same: one `LocalAttachment`, one recorded entry, then the header is built.

Some edge cases remain. An empty folder, or one holding only hidden files, records nothing. `BuildMailHeader` still runs after the loop, just as it does today for an empty array, so the comment saying the header is rebuilt however many paths were given stays true. With subfolders on, a visible file inside a hidden subfolder is still attached, because only the file's own attributes are checked. I accept that rather than walking the tree by hand. Errors from enumerating an unreadable folder propagate, as errors from single files do now.

The header comment at the top of the class describes what the class does with attachments, so I extend it by one sentence about local paths that name directories. The comments in `ConvertAllAttachments` are untouched, and that method does not change.

A test should create a temporary folder with two visible files named so that ordinal and case-insensitive order differ, plus one hidden file. It should assert that `AttachLocalFiles` records exactly the two visible files, in case-insensitive order, and that the size total equals their sum. A second case should put a file in a subfolder and check that it is recorded only through the overload with `includeSubdirectories` set to true. The existing send-rules test already covers the plain-file path.

@@ -3,9 +3,12 @@
  * attachment metadata, and then has the mail formatter write its header. The constructor analyzes
  * the mail first. If the formatter finds no valid header, the constructor clears the stored files
  * and resets the metadata, so conversion starts from an empty list.
+ * Local paths that name a directory attach the visible files inside it, in name order, optionally
+ * including the files of its subdirectories.
  */
 using AgentOutlookAddIn.ComAccessors;
 using AgentOutlookAddIn.ServerMirrors;
+using System;
 using System.IO;
 
 namespace AgentOutlookAddIn
@@ -45,6 +48,23 @@
             this.mail.MetaAttachmentsData.Size += attachment.GetSize();
         }
 
+        private void AttachDirectoryFiles(DirectoryInfo directory, bool includeSubdirectories)
+        {
+            // Files of a directory are attached in a stable, case-insensitive path order; hidden
+            // and system files (such as folder settings or thumbnail caches) are left out.
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] files = directory.GetFiles("*", option);
+            Array.Sort(files, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.FullName, y.FullName));
+            foreach (FileInfo file in files)
+            {
+                if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    continue;
+                }
+                AddAttachedFile(new LocalAttachment(file));
+            }
+        }
+
         public void ConvertAllAttachments() 
         {
             int i = 1;
@@ -77,9 +97,21 @@
 
         public void AttachLocalFiles(string[] filePathes)
         {
+            AttachLocalFiles(filePathes, false);
+        }
+
+        public void AttachLocalFiles(string[] filePathes, bool includeSubdirectories)
+        {
             foreach (string file in filePathes)
             {
-                AddAttachedFile(new LocalAttachment(new FileInfo(file)));
+                if (Directory.Exists(file))
+                {
+                    AttachDirectoryFiles(new DirectoryInfo(file), includeSubdirectories);
+                }
+                else
+                {
+                    AddAttachedFile(new LocalAttachment(new FileInfo(file)));
+                }
             }
 
             // The header is rebuilt after the loop, however many paths were given.
